Loading a client's holdings through a manager pool always fetches everything: all loans with their related data, then all properties with theirs. Code that needs only one of the two still pays for both, and for a client with many properties that is a lot of wasted reading. Saving has the same limit, because both lists are always written. A caller that holds a pool should be able to choose loans, properties or both, for loading and for saving. Existing calls, including those that pass a drive, must keep loading and saving everything, loans first, with the same checks.

Today `Load(ManagerPool pool, Mandant mandant)` is one long routine. It checks the client, creates a `MandantBestaende`, fills the loans and their related data, then gets `MdBestandGrundstueckManager` and does the same for the properties. The property section follows directly after the closing brace of the loan loop, with no condition in between. A caller therefore cannot obtain the loans without also reading the properties, or the other way round.

The cost grows with the number of records, because the related data is loaded per object. Each property gets its own `LoadNotar`, `LoadGemeinde`, `LoadSicherheiten` and `LoadVersicherung` call. The loan loop works in the same way, with calls such as `LoadErfassungskorrekturen` and `LoadKostenstellen` for each loan. Each of these calls probably reads from storage, so skipping a whole part matters more than skipping the initial list.

There is a real use for the distinction. `DarlehenZinsManager` calls the pool version of `Load`, and judging by its name it probably works only with loans. `EditMdBestandControl` loads and saves through the drive versions and probably shows both kinds of holding. I leave both callers alone. Whether the interest code really never touches the properties has to be checked before it switches to loading loans only.

I express the choice as a flags enum, `MandantBestaendeTeile`, with `Darlehen`, `Grundstueck` and `Alle`. Two boolean parameters would also work, but a call ending in `true, false` says little, and the two values are easily swapped. Separate public methods for each part would need a matching set for saving as well. With one enum, the same value can go to `Load` and later to `Save`, which is how the two calls belong together.

The existing two-parameter `Load` on the pool stays and passes `MandantBestaendeTeile.Alle` to a new overload. I prefer this to an optional parameter on the old method, because that would alter the compiled signature and force every dependent assembly to be rebuilt. The drive versions get no selection of their own. They serve callers that want everything in one call, and a caller that wants a part can create a pool itself.

Inside the new `Load` overload I keep the client check exactly as it is, so a null client and a client with `Id` 0 still give `ArgumentNullException`. After that come two independent tests on the flags, which call `LoadDarlehen` and `LoadGrundstueck`. These are private methods that hold the existing sections. Splitting at this point keeps both loops intact and avoids wrapping them in another level of nesting. The loan test comes first, so a full load still completes the loans before it starts on the properties.

Take a client with 2 loans and 300 properties where the caller wants only the loans. Under the present lines, `Load(pool, mandant)` also reads the property list and then makes 300 calls each to `LoadNotar`, `LoadGemeinde`, `LoadSicherheiten` and `LoadVersicherung`. With the new overload and `MandantBestaendeTeile.Darlehen`, the value is 1, the test against `Grundstueck` (2) gives 0, and `LoadGrundstueck` is never entered. Not even the property manager is requested from the pool. With `Alle`, the value is 3, both tests succeed, and the result is the same as today.

Saving has to be part of this, otherwise partial loading creates a trap. The present `Save` passes `bestaende.Darlehen` and `bestaende.Grundstueck` to their managers unconditionally. After a loans-only load, the property list is whatever the `MandantBestaende` constructor leaves there. Passing that on could fail if it is null. If the manager treats missing entries as deletions, it could do worse, and I would have to check that in the manager. The new `Save` overload therefore calls each manager only when its part is requested.

I considered letting `Save` work out for itself which parts were loaded, for example by skipping a null list. That is unreliable, because an empty list can mean either that nothing was loaded or that the user removed every entry. Recording the loaded parts would need state on `MandantBestaende`, which goes beyond this manager. An explicit argument keeps the decision with the code that did the loading, and the documentation says that a list which was not loaded must not be saved. This remains the caller's duty: calling the old `Save` after a partial load still hands over both lists.

A value with neither flag set, such as `default(MandantBestaendeTeile)`, selects nothing. `Load` then returns the holdings object without filling either list, and `Save` writes nothing after its null check. I see no need for an exception here, since this is the literal meaning of an empty selection and a caller that combines flags conditionally may arrive at it. I also add no named zero member, because nobody has a reason to ask for it on purpose.

Some comments need to follow the code. The remark that properties are loaded only after all loans are complete is wrong inside a method that may run alone, so the statement about order belongs next to the two flag tests. The comment about saving loans before properties stays true when both are requested, but it should say that only requested lists are passed on. The header comment also needs a sentence on the selective overloads and on the rule for lists that were not loaded.

Tests should pin down three things. A load with `Alle` must give the same content as the two-parameter call, with the loans loaded first. A load with `Darlehen` must fill the loans with their related data and issue no property reads, and a load with `Grundstueck` must do the reverse. The most important case is a round trip: load only the loans of a client that also has properties, change one loan, save with `Darlehen`, and then confirm through a full load that the loan has changed and every property is still there. The exceptions for a null client, an `Id` of 0 and null holdings deserve a short check on both the old and the new overloads.

@@ -3,7 +3,8 @@
  * from one ManagerPool. The overloads that take a drive create their own pool and dispose it when
  * the call returns. Load first fills the loan list and loads each loan's accounts and related
  * data, then does the same for the properties. Save hands both lists to their managers, loans
- * first.
+ * first. The overloads that take MandantBestaendeTeile do this only for the requested parts; a
+ * list that was not loaded must not be saved.
  */
 using Vallalia.Rechnungswesen;
 using System;
@@ -12,6 +13,20 @@
 
 namespace DrariRia
 {
+     /// <summary>
+     /// Teile der Bestände eines Mandanten, die einzeln geladen und gespeichert werden können.
+     /// </summary>
+     [Flags]
+     public enum MandantBestaendeTeile
+     {
+          /// <summary>Darlehen</summary>
+          Darlehen = 1,
+          /// <summary>Grundstücke</summary>
+          Grundstueck = 2,
+          /// <summary>Alle Bestände</summary>
+          Alle = Darlehen | Grundstueck
+     }
+
      /// <summary>
      /// Stellt die Basisklasse für die Speicheroperationen bereit.
      /// </summary>
@@ -33,11 +48,34 @@
           /// <param name="pool">ManagerPool</param>
           public static MandantBestaende Load(ManagerPool pool, Mandant mandant)
           {
+               return Load(pool, mandant, MandantBestaendeTeile.Alle);
+          }
+
+          /// <summary>
+          /// Lädt die angegebenen Teile der Bestände des Mandanten
+          /// </summary>
+          /// <param name="pool">ManagerPool</param>
+          /// <param name="teile">Zu ladende Teile; die Liste eines anderen Teils wird nicht gefüllt</param>
+          public static MandantBestaende Load(ManagerPool pool, Mandant mandant, MandantBestaendeTeile teile)
+          {
                // A null client and a client with Id 0 are both rejected with
                // ArgumentNullException.
                if (mandant == null || mandant.Id == 0)
                     throw new ArgumentNullException(nameof(mandant));
                MandantBestaende bestaende = new MandantBestaende(mandant);
+               // If both parts are requested, all loans are complete before the properties are loaded.
+               if ((teile & MandantBestaendeTeile.Darlehen) != 0)
+                    LoadDarlehen(pool, mandant, bestaende);
+               if ((teile & MandantBestaendeTeile.Grundstueck) != 0)
+                    LoadGrundstueck(pool, mandant, bestaende);
+               return bestaende;
+          }
+
+          /// <summary>
+          /// Lädt die Darlehen des Mandanten mit allen zugehörigen Daten
+          /// </summary>
+          private static void LoadDarlehen(ManagerPool pool, Mandant mandant, MandantBestaende bestaende)
+          {
                // The loan manager is fetched once and used for the list and for every per-loan
                // load below.
                var darlehenManager = pool.GetManager<MdBestandDarlehenManager>();
@@ -65,8 +103,14 @@
                     darlehenManager.LoadErfassungskorrekturen(d);
                     darlehenManager.LoadKostenstellen(d);
                }
+          }
+
+          /// <summary>
+          /// Lädt die Grundstücke des Mandanten mit allen zugehörigen Daten
+          /// </summary>
+          private static void LoadGrundstueck(ManagerPool pool, Mandant mandant, MandantBestaende bestaende)
+          {
                var grundstueckManager = pool.GetManager<MdBestandGrundstueckManager>();
-               // Properties are loaded only after all loans are complete.
                bestaende.Grundstueck = grundstueckManager.Load(mandant.Id);
                foreach (MdBestandGrundstueck g in bestaende.Grundstueck)
                {
@@ -76,7 +120,6 @@
                     grundstueckManager.LoadSicherheiten(g);
                     grundstueckManager.LoadVersicherung(g);
                }
-               return bestaende;
           }
 
           /// <summary>
@@ -98,11 +141,24 @@
           /// <param name="pool">ManagerPool</param>
           public static void Save(ManagerPool pool, MandantBestaende bestaende)
           {
+               Save(pool, bestaende, MandantBestaendeTeile.Alle);
+          }
+
+          /// <summary>
+          /// Speichert die angegebenen Teile der Bestände des Mandanten
+          /// </summary>
+          /// <param name="pool">ManagerPool</param>
+          /// <param name="teile">Zu speichernde Teile; nicht geladene Teile dürfen nicht angegeben werden</param>
+          public static void Save(ManagerPool pool, MandantBestaende bestaende, MandantBestaendeTeile teile)
+          {
                if (bestaende == null)
                     throw new ArgumentNullException(nameof(bestaende));
-               // Each whole list is passed to its manager; loans are saved before properties.
-               pool.GetManager<MdBestandDarlehenManager>().Save(bestaende.Darlehen);
-               pool.GetManager<MdBestandGrundstueckManager>().Save(bestaende.Grundstueck);
+               // Each requested list is passed whole to its manager; loans are saved before
+               // properties.
+               if ((teile & MandantBestaendeTeile.Darlehen) != 0)
+                    pool.GetManager<MdBestandDarlehenManager>().Save(bestaende.Darlehen);
+               if ((teile & MandantBestaendeTeile.Grundstueck) != 0)
+                    pool.GetManager<MdBestandGrundstueckManager>().Save(bestaende.Grundstueck);
           }
      }
 }
